The constructor of `CommandActionListCommandItem` is longer than its job requires. Three style cases spell out the same result, the handler's definition is looked up afresh for every value, and two flags that are always true are assigned as though they depended on the handler. The execute command also guards against a missing handler that the constructor has already had to use. Simplify this so a reader can see at once what comes from the definition and what is fixed. Captions, icons, styles, ids, flags and execution must stay exactly as they are for existing callers.

The constructor does three different jobs and words them all alike. It copies values from `commandHandler.Definition`, it maps a `CommandStyle` to a `ButtonStyle`, and it sets `Enabled` and `Visibility` to true. Nothing in the shape of the code separates the values that vary from the ones that cannot, so a reader has to go through every assignment to learn that two of them ignore the handler altogether. The behaviour is right; what needs work is how much the text suggests that is not so.

The style mapping is the clearest case. Neutral, Primary and Danger each have their own arm, and each arm yields `ButtonStyle.ICON_AND_CAPTION`. The comment above explains why: there are no emphasis members to map to. Three separate results still invite someone to look for a difference, or to alter one and forget the others. I want the three cases to share a single result, with the fallback to `default(ButtonStyle)` kept as an explicit branch, because that fallback is a decision and the comment describes it.

I considered joining the cases with an `or` pattern inside the switch expression, which would be shorter. That needs a newer language version than the switch expression itself, and I would have to check what the project targets. A switch statement with stacked case labels says the same thing and carries no such requirement. I also considered a private mapping method, but there is one use, and its parameter would force me to state the exact type of `Definition.Style`, which the constructor never needs to spell out. Keeping the switch in place avoids both questions.

For the copied values, a local `definition` taken once at the top replaces five separate reads of `commandHandler.Definition`: label, description, icon, style and id. Besides being shorter, it makes the entry come from one definition object by construction. If a handler were to build its definition on every read, the present code could mix values from several instances; handlers probably return a stable object, so I expect no visible difference. The order in which the label, description, icon, style and id are taken remains the same.

`Enabled` and `Visibility` fit better as expression-bodied properties returning true. The explanation that entries are built only from executable handlers then sits beside the properties it explains. They stay public, readable and without a setter, so reading or binding to them gives the same answer. The header comment lists what is copied from the definition and uses that to justify the empty `PropertyChanged` accessors; it should mention the two constants too, since they are part of the same argument.

The null-conditional in the execute lambda protects nothing. The constructor dereferences `commandHandler` before it creates the command, and the captured parameter is never reassigned, so by the time the lambda exists the handler is known to be there. A null handler fails with a `NullReferenceException` during construction today and still does, only on the line that fetches the definition. I keep the lambda instead of passing a method group, so the way `AsyncCommand` is constructed does not otherwise shift.

Take a handler whose style is `CommandStyle.Danger` and whose id is "export". Under the present lines the third arm gives `ICON_AND_CAPTION`, both flags are true and `CommandId` is "export". Under the new lines the stacked labels lead to the same `ICON_AND_CAPTION`, the flags return true and the id is again "export". With a style outside the three named ones, the discard arm gives `default(ButtonStyle)` now, and the `default` branch assigns that same value afterwards.

`CommandActionButtonViewModel` constructs these entries from its image providers and a handler, and the constructor signature is untouched, so that call needs no attention. A test should pin the style result for each of the three named values and for one value outside them, because that mapping is the part most easily broken while merging cases. It should also check that both flags are true, that the id matches the definition, and that running `ExecuteCommand` calls the handler's `ExecuteAsync`.

@@ -1,7 +1,7 @@
 /*
  * A popup list entry built from one command handler. Caption, description, icon, style and command
- * id are copied from the handler's definition at construction and never change afterwards, so
- * PropertyChanged has empty accessors and raises nothing.
+ * id are copied from the handler's definition at construction and never change afterwards; Enabled
+ * and Visibility are constant. PropertyChanged therefore has empty accessors and raises nothing.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -25,9 +25,11 @@
 
         public ButtonStyle Style { get; }
         
-        public bool Enabled { get; }
+        // Entries are always enabled and visible. CommandActionButtonViewModel builds them
+        // only from handlers it found executable.
+        public bool Enabled => true;
 
-        public bool Visibility { get; } 
+        public bool Visibility => true;
         
         public ICommand ExecuteCommand { get; }
         
@@ -37,30 +39,31 @@
         
         public CommandActionListCommandItem( IImageProviders imageProviders, ICommandHandler commandHandler)
         {
-            Caption = (string)commandHandler.Definition.Label;
-            Description = (string)commandHandler.Definition.Description;
-            Icon = imageProviders.GetIconImage(commandHandler.Definition.Icon, IconImageOptions.Default);
+            var definition = commandHandler.Definition;
+
+            Caption = (string)definition.Label;
+            Description = (string)definition.Description;
+            Icon = imageProviders.GetIconImage(definition.Icon, IconImageOptions.Default);
             
             // Any style beyond the three listed falls back to the default ButtonStyle. 016's ButtonStyle has no
             // emphasis (neutral/primary/danger) members; the emphasised items show icon and caption.
-            Style = commandHandler.Definition.Style switch
+            switch (definition.Style)
             {
-                CommandStyle.Neutral => ButtonStyle.ICON_AND_CAPTION,
-                CommandStyle.Primary => ButtonStyle.ICON_AND_CAPTION,
-                CommandStyle.Danger => ButtonStyle.ICON_AND_CAPTION,
-                _ => default(ButtonStyle)
-            };
-			
-            // Entries are always enabled and visible. CommandActionButtonViewModel builds them
-            // only from handlers it found executable.
-            Enabled = true;
-            Visibility = true;
+                case CommandStyle.Neutral:
+                case CommandStyle.Primary:
+                case CommandStyle.Danger:
+                    Style = ButtonStyle.ICON_AND_CAPTION;
+                    break;
+                default:
+                    Style = default(ButtonStyle);
+                    break;
+            }
 
             // Runs the captured handler's ExecuteAsync; unlike the button's own commands, no
             // repeated-execution delay is set.
-            ExecuteCommand = new AsyncCommand(() => commandHandler?.ExecuteAsync());
+            ExecuteCommand = new AsyncCommand(() => commandHandler.ExecuteAsync());
 
-            CommandId = commandHandler.Definition.Id;		
+            CommandId = definition.Id;
         }
 
         public event PropertyChangedEventHandler PropertyChanged { add {} remove{} }
